A client connection always streams from its start position until the recording runs out or the client disconnects, so nobody can serve just a ten-minute excerpt. Let the code that sets up a connection optionally cap how much recording time is sent, rejecting a cap of zero or less. When the cap is reached the stream should finish normally. Connections without a cap must behave as today.

The frame loop has two exits today: the socket stops being connected, or GetNextFrame returns null. Nothing in it compares how far the stream has moved with any wish of the caller, and the only value the connection exposes next to its constructor is StreamBuffer. Someone who wants ten minutes out of a long recording therefore has to rely on the client hanging up. The loop already has what a cap needs, because streamPosition.Position is reported in the position updates and so should advance as batches are read.

I measure the cap in recording time and not on the wall clock. Batches may be written faster than real time, so a check against DateTime.Now would cut the excerpt at an arbitrary spot that depends on network speed. The starting point is the buffer position taken just before the loop, which avoids converting the requested offset into an absolute time here. I still have to check that the position is already settled at that moment and does not jump on the first GetNextFrame; if it did, the jump would count against the cap.

For the setting itself I prefer a nullable internal property, MaximumDuration, to a sixth constructor argument. StreamManager constructs the connection, subscribes its two handlers and then calls Start, so there is a natural moment to set it, and its present code compiles unchanged and gets null, meaning no cap. The writer copies the value once before looping, so the property has to be set before Start, and its comment should say so. Zero or negative values throw ArgumentOutOfRangeException on assignment, in the caller's own thread, where the mistake is easiest to see. Null passes that check because a lifted comparison with null is false.

The check belongs right after a batch is written and before the periodic update. Batches stay whole, so the stream can overrun the cap by at most part of one batch, and leaving through break lets the code after the loop do its usual closing work, which probably includes the end-of-stream frame and last position update. Take a start at 10:00:00 and a cap of ten minutes. A batch that leaves the position at 10:09:59.8 changes nothing, and the next one, ending at 10:10:00.4, is sent in full and ends the loop. Under the present lines the loop simply fetches another batch after 10:10:00.4. With no cap set, both cases keep looping as they do now.

One comment needs to follow: frames is also non-null when the cap ends the loop, not only after a disconnect. A test should use a fake buffer with known positions and pin down that the batch crossing the cap is written and no further batch is requested, that landing exactly on the cap also stops, that an unset cap reads until null, and that assigning zero throws.

@@ -123,6 +123,30 @@
 
 		internal IStreamBuffer StreamBuffer => streamBuffer;
 
+		private TimeSpan? maximumDuration;
+
+		/// <summary>
+		/// Longest stretch of recording time to send, counted from the position where streaming
+		/// begins. Null, the default, means no limit. Set it before Start, since the writer thread
+		/// reads it only once. Batches are never split, so the last one may run past the limit.
+		/// </summary>
+		internal TimeSpan? MaximumDuration
+		{
+			get
+			{
+				return maximumDuration;
+			}
+			set
+			{
+				// A null value compares as false here and is accepted.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum duration must be positive.");
+				}
+				maximumDuration = value;
+			}
+		}
+
 		/// <summary>
 		/// Takes an already connected socket with its stream and reader, and owns them from here,
 		/// since Dispose closes all three.
@@ -247,14 +271,24 @@
 					}
 					networkStream.Flush();
 					DateTime lastPositionUpdate = DateTime.Now;
+					TimeSpan? durationLimit = MaximumDuration;
+					var firstPosition = streamPosition.Position;
 					// The loop condition overwrites this before first use. After the loop it is
-					// null only if the buffer ran out of frames, not if the socket disconnected.
+					// null only if the buffer ran out of frames, not if the socket disconnected
+					// or the duration limit was reached.
 					IList<MediaFrame> frames = headerFrames;
 					while (clientSocket.Connected && (frames = streamBuffer.GetNextFrame(streamPosition)) != null)
 					{
 						foreach (MediaFrame frame in frames)
 						{
 							mediaFrameNetworkWriter.Write(frame);
+						}
+						// Measured in recording time, not by the clock, as batches may be sent
+						// faster than they were recorded.
+						if (durationLimit.HasValue && streamPosition.Position - firstPosition >= durationLimit.Value)
+						{
+							Log.Debug("Maximum duration {0} reached.", durationLimit.Value);
+							break;
 						}
 						if (DateTime.Now - lastPositionUpdate > UpdateFrequency)
 						{
